The ID manager builds its numbers in a needlessly tangled way. Both `GetObjectID` overloads repeat the same lookup-then-hash step. The action overload fetches every component of the object on each call, even when the number is already cached. The sibling-name count in the path builder folds the "has a parent" test into the loop condition and asks Unity for the same child twice per step.

I want this simplified so the path rules are easy to read and check. Every number must stay exactly the same, because saved records depend on it.

Today a number comes from one of two public overloads. The `GameObject` one calls `_ids.GetValue(go, key => Hash(PathOf(go)))`. The `GameplayAction` one first calls `ga.gameObject.GetComponents<Component>()` and then does the same `GetValue`/`Hash` step on a longer text: the path, a colon, the action type's `FullName`, a `#`, and the action's index in that component array. The cast to int, the `GetValue`, and the "hash this text" step are written twice. The only real difference between the overloads is how the text is described.

The component array in the action overload is built outside the lambda, so it is built on every call. The `ConditionalWeakTable` only runs the lambda the first time a key is seen. On every later call the array is thrown away unused. Moving the description inside a callback fixes this as a side effect. That callback is only invoked from the table's create-value delegate, so all the work of describing an object happens once per object.

I plan a single private helper that takes the key and a `Func<string>` and returns `(int)_ids.GetValue(key, k => Hash(describe()))`. Both overloads then just say what text describes their key. I considered a helper that takes the finished string directly. That would force the path and component walk to run on every call, which is the very waste I want gone, so a delegate is the better fit. `Func` comes from `System`, which the file already imports. The text I build for an action must be character for character what it is today: same pieces, same order, same separators. The int index still goes through string concatenation, so "#2" stays "#2".

The other awkward part is the sibling count inside `PathOf`. The inner loop condition is `t.parent != null && t.parent.GetChild(i) != t`. It mixes the root case (no parent, so the loop never runs and `sameNamed` stays 0) with the stop condition (reaching `t` itself). The body then calls `t.parent.GetChild(i)` a second time. I want that count in its own small function. It handles the root case up front by returning 0 when `parent` is null. Otherwise it counts the children before `t` whose name equals `t.name`. The loop bound is `t.GetSiblingIndex()`, which is exactly the first `i` at which `GetChild(i)` is `t`, so the count is unchanged. The outer loop in `PathOf` then shrinks to one `Insert` of `"/" + t.name + "#" + SameNamedBefore(t)`.

The doc comment on `PathOf` says "Sibling indices are not used". Once the count uses `GetSiblingIndex` as a loop bound, that sentence becomes misleading. The point it makes is that the index is not part of the path, because removing an earlier sibling from play would shift it. So I reword it to say that, and to note that the index only bounds how far the name count looks.

The root case needs care. For a root transform, `GetSiblingIndex` returns its place among the scene's root objects. If I let roots fall through to the counting loop, `parent.GetChild` would be called on null. Worse, if I tried to count scene roots some other way, root objects that share a name would get a different `#` number than they do today. Today every root segment is `#0` whatever its name twins are. The early return keeps that, and the new function's comment says so plainly.

Here is a concrete check. Take an active scene named "Level1" and a root "Root" with two children both named "Door". For the second Door, the current lines give the text "Level1/Root#0/Door#1". The first Door has no earlier same-named sibling, so it gets "Door#0", and Root has no parent, so it gets "#0". With the new lines, `SameNamedBefore` returns 0 for Root via the null-parent branch. For the second Door, `GetSiblingIndex` is 1 and child 0 is named "Door", so it returns 1. The text is the same, so the hash is the same.

Now an action on that second Door, sitting at position 2 in its component array. Today the text is that path plus ":" plus the type's full name plus "#2". The callback builds exactly the same string from the same `go.GetComponents<Component>()` and `Array.IndexOf(components, ga)`.

Callers only use the two public `GetObjectID` overloads and `Instance`, and those signatures do not move. One test compares an ID against `GetObjectID(go)` for the same object. It keeps passing because the table still hands back the stored number. A test worth having fixes the exact number for a small known hierarchy with duplicate names, both for a child and for a root. That way any future tidy-up that changes the text, and so the hash, fails loudly instead of silently orphaning saved records. Another test could assert that an action's number stays the same across repeated calls. `Hash`, the scene-name prefix and the singleton need no change.

@@ -33,35 +33,63 @@
 
         public int GetObjectID(GameObject go)
         {
-            return (int)_ids.GetValue(go, key => Hash(PathOf(go)));
+            return IdOf(go, () => PathOf(go));
         }
 
         public int GetObjectID(GameplayAction ga)
         {
-            var components = ga.gameObject.GetComponents<Component>();
-            return (int)_ids.GetValue(ga, key => Hash(PathOf(ga.gameObject) + ":" + ga.GetType().FullName + "#" + Array.IndexOf(components, ga)));
+            return IdOf(ga, () =>
+            {
+                var go = ga.gameObject;
+                var components = go.GetComponents<Component>();
+                return PathOf(go) + ":" + ga.GetType().FullName + "#" + Array.IndexOf(components, ga);
+            });
         }
 
         /// <summary>
-        /// Sibling indices are not used: removing an object from play would change its later
-        /// siblings' ones.
+        /// The number already given to the key, or the hash of its description the first time it
+        /// is asked for. The description is only built then.
+        /// </summary>
+        private int IdOf(object key, Func<string> describe)
+        {
+            return (int)_ids.GetValue(key, k => Hash(describe()));
+        }
+
+        /// <summary>
+        /// Sibling indices are not part of the path: removing an object from play would change its
+        /// later siblings' ones. They only bound how far the count of same-named siblings looks.
         /// </summary>
         private static string PathOf(GameObject go)
         {
             var path = new StringBuilder();
             for (var t = go.transform; t != null; t = t.parent)
             {
-                var sameNamed = 0;
-                for (var i = 0; t.parent != null && t.parent.GetChild(i) != t; i++)
-                {
-                    if (t.parent.GetChild(i).name == t.name)
-                    {
-                        sameNamed++;
-                    }
-                }
-                path.Insert(0, "/" + t.name + "#" + sameNamed);
+                path.Insert(0, "/" + t.name + "#" + SameNamedBefore(t));
             }
             return SceneManager.GetActiveScene().name + path;
+        }
+
+        /// <summary>
+        /// How many of the transform's earlier siblings share its name. A root has no parent to
+        /// count under and always gives 0: scene roots are not told apart this way.
+        /// </summary>
+        private static int SameNamedBefore(Transform t)
+        {
+            var parent = t.parent;
+            if (parent == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            var before = t.GetSiblingIndex();
+            for (var i = 0; i < before; i++)
+            {
+                if (parent.GetChild(i).name == t.name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
